The current simple theme can only ever be the site-wide default, meaning the ThemesActive row with user 0 and department menu 0. A theme that is active for a particular user or department menu can never be resolved through this command, so anything that wants to show "the theme this person actually sees" has no way to ask for it. It should be possible to ask for the theme for a given user and department menu. The most specific active theme should win, falling back to the site default. Existing callers that ask for nothing in particular must keep getting exactly the site-wide theme they get today.

Today the command runs one fixed query. It joins Themes to ThemesActive on the theme ID and keeps only rows where defaultTheme is '1', userID is 0 and deptMenuID is 0. `getParamters` returns an empty array because nothing in the query varies. `Result` reads the first row into a SimpleTheme and returns it, or returns null when no row comes back. The ThemesActive table clearly carries a userID and a deptMenuID per row, so the schema already allows a theme per user and per department menu. This command simply never looks at those rows.

The gap is that the lookup key is hard-coded. I want the command to take a user ID and a department menu ID and return the most specific active row among four candidates. The first choice is a row for both that user and that menu. After that comes a row for the user alone, then a row for the menu alone, and last the site-wide row. Passing 0 for an ID means "no preference" for that part, which fits how the table already uses 0 for the site-wide row.

Callers construct the command as `new CurrentSimpleTheme(Repository)` and then call `Result()`. That happens in ThemeService, both for the public CurrentSimpleTheme service method that the API controller exposes and in at least one other spot. Those lines must compile and return the same thing. So I keep the one-argument constructor as it is and add overloads, one taking a user ID and one taking a user ID and a department menu ID. Both chain back to the original so the repository is still set in one place. I prefer real overloads to optional parameters on the existing constructor, because the existing signature stays exactly as it is for anything compiled against it. The two new values are held in protected fields next to the existing ThemeID field, in the same style. The constructors assign them with `this.` because the parameters share their names, just as the existing constructor does with Repository.

I could do the fallback in C#. That would mean running the query up to four times with different keys and stopping at the first hit. That is more round trips and more code in `Result`, and the base command is built around one query with one parameter set. The better fit is a single query. The join now accepts `ta.userID IN (@UserID, 0)` and `ta.deptMenuID IN (@DeptMenuID, 0)`, and an ORDER BY ranks the rows by specificity. The rank is the sum of two CASE expressions: 2 when the row's userID is not 0 and 1 when its deptMenuID is not 0, sorted descending. Because the join only admits userID values of @UserID or 0, "not 0" means "matches the requested user", and the same holds for the department menu. A user row scores 2 and a department row only 1, so a user's own choice beats their department's. That matches the order I want.

I do not need TOP 1. `Result` already returns after the first row, and the ORDER BY ensures that first row is the most specific one. The comment in `Result` about only the first row being used needs rewording. It now has to say that rows arrive most specific first, and that null means not even the site-wide default exists. The comment above the query also describes the old fixed filter. It has to describe the ranking, and it has to say that with both IDs at 0 only the site-wide row can match.

The parameters go into `getParamters` as `@UserID` and `@DeptMenuID`, built from the fields. There is a known trap with SqlParameter: `new SqlParameter(name, 0)` with a literal constant 0 binds to the SqlDbType overload instead of the value overload. Here the value is a field, not a constant expression, so the object-value constructor is chosen and 0 is sent as an actual value. Nothing new has to be imported, because System.Data.SqlClient is already in use.

Take an example. ThemesActive holds two rows with defaultTheme '1'. One is for theme 4 with userID 0 and deptMenuID 0. The other is for theme 7 with userID 12 and deptMenuID 0. Under the present lines every caller gets theme 4, whoever is asking. Under the new lines, the one-argument constructor sends 0 and 0. The join then becomes `userID IN (0, 0)` and `deptMenuID IN (0, 0)`, only the theme 4 row qualifies, and the result is theme 4, the same as today. Asking for user 12 with menu 0 admits both rows. Theme 7 ranks 2 and theme 4 ranks 0, so theme 7 comes back. Asking for user 12 with menu 5 still admits those same two rows, because neither has deptMenuID 5, and theme 7 wins again. Asking for user 99 admits only the site-wide row and falls back to theme 4.

One more case: a row for menu 5 with userID 0 exists alongside the user 12 row. Asking for user 12 with menu 5 ranks the user row at 2 and the menu row at 1, so the user row wins. Asking for user 30 with menu 5 picks the menu row at 1 over the site row at 0.

Ties behave as before. If two rows qualify at the same specificity, for example two site-wide rows both flagged '1', the ORDER BY does not separate them, and whichever comes back first is used. That is exactly today's behaviour when more than one default row exists. I am deliberately not adding a tie-breaker such as the theme ID, because that could change which theme existing installations see today.

The defaultTheme = '1' condition stays on every candidate row. I am assuming the flag marks an active assignment for user and department rows just as it does for the site row. That is probably right given the table name, but it still has to be checked against the code that writes ThemesActive. Negative IDs need no special handling. The ranking only tests against 0, and the join already restricts rows to the requested ID or 0.

Tests should pin down a few things. The one-argument constructor must still return only the site-wide theme even when user and department rows exist. A user row must beat both a department row and the site row. A department row must beat the site row when no user row exists. An unknown user must fall back to the site theme. An empty ThemesActive must still give null. A check on `getParamters` that both parameters carry integer values, including 0, would guard against the SqlDbType overload trap.

@@ -9,22 +9,50 @@
     {
         protected int ThemeID;
 
+        // The user and department menu the theme is resolved for. 0 means no preference,
+        // so the site-wide default is used for that part.
+        protected int UserID;
+        protected int DeptMenuID;
+
         public CurrentSimpleTheme(ICoreRepository Repository)
         {
             this.Repository = Repository;
+        }
+
+        // Resolves the theme for a user, falling back to the site-wide default when the
+        // user has no active theme of their own.
+        public CurrentSimpleTheme(ICoreRepository Repository, int UserID)
+            : this(Repository, UserID, 0)
+        {
+        }
+
+        // Resolves the theme for a user within a department menu. A theme active for both
+        // wins over one for the user alone, then one for the department menu alone, then
+        // the site-wide default. Pass 0 for either ID to ignore it.
+        public CurrentSimpleTheme(ICoreRepository Repository, int UserID, int DeptMenuID)
+            : this(Repository)
+        {
+            this.UserID = UserID;
+            this.DeptMenuID = DeptMenuID;
         }
 
         public override SqlParameter[] getParamters()
         {
             return new SqlParameter[]
             {
+                new SqlParameter("@UserID", this.UserID),
+                new SqlParameter("@DeptMenuID", this.DeptMenuID)
             };
         }
 
         public override string getQuery()
         {
-            // The current theme is the ThemesActive row with defaultTheme '1', userID 0 and
-            // deptMenuID 0. ISNULL turns missing images and custom colours into empty strings.
+            // The current theme is the most specific ThemesActive row with defaultTheme '1'.
+            // A row for both the user and the department menu wins over a row for the user
+            // alone, which wins over a row for the department menu alone, which wins over the
+            // site-wide row with userID 0 and deptMenuID 0. With UserID and DeptMenuID both 0
+            // only the site-wide row can match.
+            // ISNULL turns missing images and custom colours into empty strings.
             // HeaderGradient is 1 only when all nine header, menu header and top menu settings
             // equal '2', '2' and 'top'. A NULL in any of them gives 0.
             return
@@ -69,7 +97,10 @@
                         Themes t
                     INNER JOIN
                         ThemesActive ta ON ta.ThemeID = t.ThemeID AND ta.defaultTheme = '1'
-                             AND ta.userID = 0 AND ta.deptMenuID = 0    
+                             AND ta.userID IN (@UserID, 0) AND ta.deptMenuID IN (@DeptMenuID, 0)
+                    ORDER BY
+                        CASE WHEN ta.userID = 0 THEN 0 ELSE 2 END +
+                        CASE WHEN ta.deptMenuID = 0 THEN 0 ELSE 1 END DESC
                     ;";
 
         }
@@ -81,8 +112,9 @@
             var model = new SimpleTheme();
 
 
-            // If more than one theme qualifies as the current one, only the first row is used.
-            // Returns null when none does.
+            // Rows come back most specific first, so the first row is the theme that applies.
+            // If several rows tie at that level, only the first of them is used. Returns null
+            // when not even the site-wide default exists.
             foreach (int index in this.results())
             {
 
